With "Pobieraj po jednym" switched on, one Baselinker receipt whose order cannot be retrieved can hold up the whole print queue. Each pass picks only that receipt, leaves it out and hands over nothing, although later receipts are ready. A pass in this mode should still deliver one receipt whenever a later one in the fetched portion can be prepared, and never more than one.

The one-at-a-time setting is applied too early. `OmsReceiptPick.Select` receives `settings.PrintOnlyOneReceipt`, so the list is already cut to a single receipt before anyone knows whether that receipt can be converted. The conversion then returns null when the order is unknown, and the receipt is left out to be picked up on a later pass. With a list of one there is nothing behind it to try. Because the receipt is left out and not handed over, it probably never reaches the skip set, so the next pass most likely picks it again.

Take a portion with receipts 101, 102 and 103, an empty skip set and the setting on, where the order for 101 comes back as null. Today the selection holds only 101, the conversion gives null, and nothing is added to the result. With the new behaviour all three stay as candidates and the allowance is 1. 101 is left out as before, 102 is converted and added, the count reaches 1 and the loop stops, so the order for 103 is never requested. If the order for 101 is fine, 101 is added first and the loop stops there, which is the same outcome as today.

So I move the limit from the candidates to the results. `Select` gets false, which drops handled receipts and, going by the comment above it, still keeps the per-pass size limit. `toPrint` then says how many receipts the pass may hand over, and the loop breaks once `result` holds that many. The other route is to put the failing ID into the skip set for a while, but that set belongs to the caller, and a brief outage would then hide a receipt that ought to be retried. Leaving the receipt out and moving to the next candidate keeps the retry intact.

With the setting off, `toPrint` equals the number of candidates, so the break can only happen once every one of them has been added. A rejected receipt is also a non-null conversion result, so it still uses up the single slot, just as it does now. The debug message keeps its text, and its count is still at most 1 in one-at-a-time mode because I pass `toPrint` there. The cost is that a run of missing orders now means several order lookups in one pass, bounded by the candidate list, as already happens with the setting off. I still have to check that `Select` keeps the queue order for both values of its last argument.

A test should pin down the case above: the first order missing, the second available, exactly one receipt returned, and no lookup for the third. It should also cover a good first receipt with the setting on, a rejected first receipt that ends the pass, and the setting off, where every convertible receipt is still returned.

@@ -156,11 +156,16 @@
         // into a string to match the skip set.
         var skipped = receipts.Count(r => skipReceiptIds.Contains(r.ReceiptId.ToString()));
         // Te już obsłużone usuwa z wyniku, a w jednym obiegu oddajemy limit wielkości — bez tego jedna platforma zagłodzi pozostałe.
+        // The one-at-a-time setting is not applied here: the first receipt may turn out to have no
+        // order, and the receipts behind it are then needed as further candidates.
         receipts = OmsReceiptPick.Select(receipts, r => r.ReceiptId.ToString(), skipReceiptIds,
-            settings.PrintOnlyOneReceipt);
+            false);
+        // How many receipts this pass may hand over. It limits the converted receipts and not the
+        // candidates, so a receipt that can't be converted doesn't use up the only slot.
+        var toPrint = settings.PrintOnlyOneReceipt ? Math.Min(1, receipts.Count) : receipts.Count;
         _log.LogDebug(
             "BaseLinker: na liście {OnList} paragonów do druku, pomijam {Skipped} już obsługiwanych, do druku w tym obiegu {Count}{OneByOne}.",
-            onList, skipped, receipts.Count, settings.PrintOnlyOneReceipt ? " („Pobieraj po jednym”)" : "");
+            onList, skipped, toPrint, settings.PrintOnlyOneReceipt ? " („Pobieraj po jednym”)" : "");
 
         // The list can be empty here even though the queue was not. For example, three receipts
         // that are all in the skip set give null, the same result as an empty queue.
@@ -187,11 +192,17 @@
                     continue;
 
                 // A null result means the order is unknown, so the receipt is left out and is
-                // picked up again on a later pass.
+                // picked up again on a later pass. The next candidate is tried in its place.
                 var toConvert = await ConvertForFiscalizationAsync(receipt, GetOrderOnceAsync, ct).ConfigureAwait(false);
                 if (toConvert is not null)
                 {
                     result.Add(toConvert);
+
+                    // With one-at-a-time printing the pass ends at the first converted receipt,
+                    // so the orders of the remaining candidates are not requested.
+                    if (result.Count >= toPrint)
+                        break;
+
                     continue;
                 }
 
